The four-digit shortener used for the simulator's kill and damage counters can show "1000k" or "1000M". This happens for values just under one million or one billion, where rounding to whole thousands or millions reaches 1000. These should read as "1M" and "1B". The current output is five characters wide and skips the unit that the function already provides.

ShortenNumber4 picks a format by range. From 100000 up to 1000000 it divides by 1000 and formats with "0", which drops all decimals. From 100000000 up to 1000000000 it divides by 1000000 and formats with "0" in the same way. The range checks use the raw number, but the text comes from the rounded quotient, and the two can disagree at the top of a range. 999600 passes the `number < 1000000` test, T is 999.6, and "0" rounds it to "1000", so the counter shows "1000k". Likewise 999600000 gives Y = 999.6 and shows "1000M". The function exists to keep counters to about four characters, and these two cases are the only ones where a whole-number branch produces five digits plus a unit. The simulator puts its kill and damage totals through this function, so a large simulated hit near a million can show the odd "1000k".

The "0.#" branches can also round up to a new digit count. For example, 99960 gives "100k" and 99960000 gives "100M". That is harmless, because the next range starts in that same unit and shows the same width anyway. The real gap is only where rounding reaches 1000 in the unit below the next step, so I leave the 10000 and 1000000 branches alone.

I considered moving the range limits down instead, for example switching to millions at 999500. That would tie the limits to rounding rules that are easy to get wrong for doubles. I prefer to format first and inspect the result. Each whole-number branch formats its quotient once. If the text is exactly "1000", the branch returns the next unit instead, using the same "0.#" style that the millions and billions branches already use. In these ranges the number is always positive and the "0" format has no group separators, so comparing against "1000" is exact and does not depend on culture.

With the new lines, 999600 gives T = 999.6, which formats to "1000", so the branch returns 999600 / 1000000 = 0.9996, formatted with "0.#" as "1" plus "M", giving "1M". 999600000 takes the same path into billions and shows "1B". Values that do not round up are unchanged: 456789 still gives "457k", 999400 still gives "999k", and 123456789 still gives "123M". Values above 1000000000 still drop through to the billions format at the end.

A test should pin down the two boundary cases, 999500 and 999999 giving "1M", and 999500000 giving "1B". It should also check neighbours just below the boundary, such as 999499 giving "999k", so the cutover is exact. ShortenNumber3 has the same shape in its last branch but no millions unit to move to, so it stays as it is. The existing comments still hold, and I extend them to mention the new cutover.

@@ -138,7 +138,13 @@
             // 456789 / 1000 = 456.789, which rounds to "457k".
             if (number >= 100000 && number < 1000000) {
                 double T = number / 1000;
-                return T.ToString("0") + "k";
+                string S = T.ToString("0");
+                // From 999500 up the thousands round to "1000", which would show as "1000k". Those
+                // values move on to the millions format instead, so 999600 shows as "1M".
+                if (S == "1000") {
+                    return (number / 1000000).ToString("0.#") + "M";
+                }
+                return S + "k";
             }
             // 2500000 / 1000000 = 2.5, giving "2.5M". Because this range runs up to 100000000,
             // two-digit millions such as 45600000 also keep a decimal and show as "45.6M".
@@ -149,7 +155,13 @@
             // 123456789 / 1000000 = 123.46, which shows as "123M" with no decimal.
             if (number >= 100000000 && number < 1000000000) {
                 double Y = number / 1000000;
-                return Y.ToString("0") + "M";
+                string S = Y.ToString("0");
+                // As with thousands, millions that round to "1000" move on to the billions format,
+                // so 999600000 shows as "1B" and not "1000M".
+                if (S == "1000") {
+                    return (number / 1000000000).ToString("0.#") + "B";
+                }
+                return S + "M";
             }
             // 1500000000 / 1000000000 = 1.5, giving "1.5B".
             double X = number / 1000000000;
